When advancing the wizard fails after a tax regime button is clicked, the regime step behaves badly. The MEI button shows the error and then lets the same exception escape the click, unlike the other four. All five buttons also leave the newly clicked regime on the shared company data even though it was never saved, so the program can carry on with a regime the company does not have. A failed click should show one message and leave the regime as it was, unless the new one had already been recorded. Successful clicks must behave as they do today.

The five click handlers all follow one shape. They switch to the wait cursor, write a regime into the `RegimeTributario.Regime` of the shared `ClsDadosEmpresa` instance, call `Continuar` on the wizard form, show any exception through `FrmMensagem.ShowMsg`, and put the default cursor back in `finally`. Two things go wrong in that shape when `Continuar` throws: one is specific to the MEI button, and the other is common to all five.

The MEI handler has a bare `throw;` right after `ShowMsg`. The user is told about the error, and then the same exception leaves the event handler. Nothing in the handler needs that, and the other four stop at the message. In a Windows Forms click, an exception that escapes goes to the application's thread exception handling, so the user probably gets a second dialog, or worse, depending on how the program is configured at startup.

The second fault is quieter. The regime is assigned before `Continuar` runs, and no handler undoes the assignment when that call fails. The object being written is the one `GetInstancia()` hands out, so it is not private to this step. After a failed click, anything else that reads the company data through that instance sees a regime that the user tried to choose but that was never recorded.

Take a concrete case. The shared regime is `LucroPresumido`, the user clicks the MEI button, and `Continuar` throws an `InvalidOperationException` before anything is saved. With the present lines, `Regime` becomes `SimplesNacionalMEI`, the message appears, the cursor goes back to default, and the exception continues out of the click. `Regime` is still `SimplesNacionalMEI` afterwards. With the new lines, `Regime` is back to `LucroPresumido` before the message is shown, and nothing escapes the handler.

Deleting the stray `throw;` alone would settle the first fault and leave the second in all five places. Restoring the value inside each handler would mean five copies of the same slightly delicate recovery code, and the MEI handler already shows how one copy drifts away from the others. I prefer one private method, `SelecionarRegime`, that takes the regime and owns the whole flow, with each handler reduced to a call that names its regime.

Restoring unconditionally would be wrong, though. `ExecutarPasso` calls `UpdateRegimeTributario` first and `ClsConfigFiscal.UpdateToDefault` second. I expect `Continuar` to run `ExecutarPasso` somewhere along the way, though that should be confirmed in the wizard form. If so, the second call can fail after the first has succeeded. At that point the new regime is already recorded, and putting the old value back in memory would create the very mismatch I am trying to remove, only in the other direction.

So the step has to remember whether the recording happened. I add a boolean field, `_regimeGravado`, which `SelecionarRegime` clears before assigning the regime and `ExecutarPasso` sets immediately after `UpdateRegimeTributario` returns. If that call throws, the field stays false and the old regime comes back. If the failure happens later, the field is true and the chosen regime stays in memory, which agrees with what was saved.

A second example shows that branch. The regime is `SimplesNacional`, the user clicks Lucro Real, `UpdateRegimeTributario` returns, and `UpdateToDefault` throws. Today `Regime` ends as `LucroReal` and the message is shown. With the new lines `_regimeGravado` is true when the exception arrives, so `Regime` also ends as `LucroReal`, with the same single message. Only the case where nothing was recorded changes the regime it ends with.

The alternative of delaying the assignment until after `Continuar` does not work here. `ExecutarPasso` takes no regime argument and calls `UpdateRegimeTributario` on the shared instance, so the chosen value must already be there if the step runs during that call. Keeping the choice in a local field and assigning it in `ExecutarPasso` would still leave the restore problem when the update fails, and it would move the moment at which the rest of the wizard sees the choice.

In `SelecionarRegime` I use an inner `try` around the assignment and `Continuar`, nested in the outer one that shows the message. The inner `catch` only restores and rethrows with `throw;`, which keeps the original exception for `ShowMsg`. Getting the instance and reading the previous regime stay inside the outer `try`, so an error from `GetInstancia()` still reaches the message box as it does now. The cursor is still reset in the outer `finally` on every path, after the message closes.

Going back and choosing again also has to work. Because the field is cleared at each click, a regime recorded by an earlier pass does not stop a later failed click from being undone. The previous value is read at the moment of the click, so it is whatever the shared instance holds then, including a regime recorded minutes before. Clicking the regime that is already set is harmless, since the restored value equals the chosen one.

If `Continuar` deals with an error internally and returns normally, `SelecionarRegime` has no way to know about it, and the chosen regime stays, exactly as it does today. I keep that limit on purpose: guessing at failure from the wizard's state would tie this step to details of the form. It is still worth checking that `Continuar` really lets exceptions from a step through, because the restore depends on it.

Nothing changes for the outside. The handlers keep their names and signatures, which the designer wiring probably relies on, and `ExecutarPasso` still makes the same calls in the same order. The wizard form builds this step with `new uscPassoRegime(this)`, and the constructor is untouched. The comment about the wait cursor covering `Continuar` moves along with the code it describes, so it now explains the shared method.

A test, or a manual check if the form is hard to drive, should pin down four things. A failing advance from each of the five buttons leaves the previous regime in place and lets no exception out. A failure in `UpdateRegimeTributario` does the same. A failure in `UpdateToDefault` keeps the new regime. A successful click stores the chosen regime and advances once. The MEI button deserves its own case, since it is the one whose visible behaviour changes most.

@@ -22,6 +22,11 @@
         /// </summary>
         private FrmPrimeirosPassos _frmPrimeirosPassos;
 
+        /// <summary>
+        /// True once ExecutarPasso has recorded the regime chosen by the latest click.
+        /// </summary>
+        private bool _regimeGravado;
+
         public uscPassoRegime(FrmPrimeirosPassos frmPrimeirosPassos) {
             InitializeComponent();
             _frmPrimeirosPassos = frmPrimeirosPassos;
@@ -42,22 +47,35 @@
         public void ExecutarPasso() {
             ClsDados.GetInstancia();
             Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().UpdateRegimeTributario();
+            _regimeGravado = true;
             ClsConfigFiscal.UpdateToDefault();
         }
 
         /// <summary>
-        /// Sets the regime only in memory on the shared instance; this handler itself saves
-        /// nothing, leaving that to ExecutarPasso's UpdateRegimeTributario.
+        /// Common flow of the regime buttons. If advancing fails before the regime is recorded,
+        /// the shared instance gets its previous regime back; the error is only shown.
         /// </summary>
-        private void btnSimplesNacional_Click(object sender, EventArgs e)
+        private void SelecionarRegime(EnumRegimeTributario regime)
         {
             try
             {
                 // The wait cursor covers Continuar, which runs inside the try so its exceptions
                 // also reach FrmMensagem.
                 Cursor.Current = Cursors.WaitCursor;
-                Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().RegimeTributario.Regime = EnumRegimeTributario.SimplesNacional;
-                _frmPrimeirosPassos.Continuar();
+                var regimeTributario = Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().RegimeTributario;
+                var regimeAnterior = regimeTributario.Regime;
+                _regimeGravado = false;
+                try
+                {
+                    regimeTributario.Regime = regime;
+                    _frmPrimeirosPassos.Continuar();
+                }
+                catch
+                {
+                    if (!_regimeGravado)
+                        regimeTributario.Regime = regimeAnterior;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -70,24 +88,20 @@
         }
 
         /// <summary>
+        /// Sets the regime only in memory on the shared instance; this handler itself saves
+        /// nothing, leaving that to ExecutarPasso's UpdateRegimeTributario.
+        /// </summary>
+        private void btnSimplesNacional_Click(object sender, EventArgs e)
+        {
+            SelecionarRegime(EnumRegimeTributario.SimplesNacional);
+        }
+
+        /// <summary>
         /// Same flow as btnSimplesNacional_Click, choosing the excess-sublimit regime.
         /// </summary>
         private void btnSimplesNacionalExcessoSublimite_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().RegimeTributario.Regime = EnumRegimeTributario.SimplesNacionalExcessoSublimite;
-                _frmPrimeirosPassos.Continuar();
-            }
-            catch (Exception ex)
-            {
-                FrmMensagem.ShowMsg(ex, false);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            SelecionarRegime(EnumRegimeTributario.SimplesNacionalExcessoSublimite);
         }
 
         /// <summary>
@@ -95,21 +109,7 @@
         /// </summary>
         private void btnSimplesNacionalMEI_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().RegimeTributario.Regime = EnumRegimeTributario.SimplesNacionalMEI;
-                _frmPrimeirosPassos.Continuar();
-            }
-            catch (Exception ex)
-            {
-                FrmMensagem.ShowMsg(ex, false);
-                throw;
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            SelecionarRegime(EnumRegimeTributario.SimplesNacionalMEI);
         }
 
         /// <summary>
@@ -117,20 +117,7 @@
         /// </summary>
         private void btnLucroPresumido_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().RegimeTributario.Regime = EnumRegimeTributario.LucroPresumido;
-                _frmPrimeirosPassos.Continuar();
-            }
-            catch (Exception ex)
-            {
-                FrmMensagem.ShowMsg(ex, false);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            SelecionarRegime(EnumRegimeTributario.LucroPresumido);
         }
 
         /// <summary>
@@ -138,20 +125,7 @@
         /// </summary>
         private void btnLucroReal_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().RegimeTributario.Regime = EnumRegimeTributario.LucroReal;
-                _frmPrimeirosPassos.Continuar();
-            }
-            catch (Exception ex)
-            {
-                FrmMensagem.ShowMsg(ex, false);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            SelecionarRegime(EnumRegimeTributario.LucroReal);
         }
     }
 }
